The level scenes cannot exercise sections of different lengths. Every section prefab gets the same ground, 12 wide at x 6, with its spawn point at x 12, and each difficulty has only two sections in the pool. Whatever code chains one section onto the next is only ever fed that one length, and ground-bound pieces such as the worm only ever get that one stretch of ground. I want each difficulty to gain a section whose length differs from the rest, one shorter and two longer. The existing sections must stay exactly as they are.

Today the `Section` helper builds every section root the same way. It makes the prefab, adds `EnvironmentScript`, then places a `Ground` child tagged GroundEnv at (6, -1) with a 12 × 1 solid box, and a `GroundSpawnPoint` child at (12, 0). Its own comment states the arithmetic: centred at 6 and 12 wide, the ground reaches 6 + 12 / 2 = 12, which is where the spawn point goes. Both numbers are literals, so all six section prefabs are the same length. The pool lists hold `EasySection1`/`EasySection2`, `MediumSection1`/`MediumSection2` and `HardSection1`/`HardSection2`, two per difficulty.

That is a real gap for a harness whose job is to drive the level code. The spawn point at the end of each section is what the game probably uses to place the next one. Because every section ends at x 12, a mistake that assumed a fixed section width would go unnoticed. The same is true of `WormWalkScript`. `HardSection1` hands it the section's ground as `Container`, so the worm has only ever patrolled 12 units of ground.

I want `Section` to take the length as a parameter and derive both positions from it. The ground is centred at length / 2 and is length wide, so it runs from 0 to length, and the spawn point sits at x length. This keeps the comment's relationship intact, with the spawn point at the ground's right edge, instead of adding a second set of literals. The parameter goes after the `out` parameter with a default of 12. C# allows an optional parameter after an out parameter, so every present call like `Section("EasySection1", out _)` compiles unchanged and gets 12, which yields exactly today's values: ground at x 6, width 12, spawn point at x 12.

I considered writing each new section's ground by hand instead of widening `Section`. That would duplicate the root, `EnvironmentScript`, tag and spawn-point setup three more times. It would also risk a section whose spawn point drifts away from its ground's edge, the very relationship the helper exists to keep. I also thought about adding a loose width/offset pair, but a section's ground always starts at its origin here, so one length is all the helper needs.

With the helper able to vary the length, each difficulty gets one more section, built only from the pieces and setups the file already uses. `EasySection3` is short, 8 long: four coins at x 1 to 4 at y 1, a walking enemy at x 6 and a safe-place trigger at (7, 3). `MediumSection3` is long, 20: a shooting enemy at 4, a left-firing volcano at 9 with `TimePrShot` 2, a touch-activated block at 13, a pulsing hazard at 16 and coins at 17 to 19. `HardSection3` is 24, twice the usual length: a worm at (4, -1) whose `Container` is that long ground, at speed 3, a shooter at 8, a hole at (12, -2), a killer wall at 16, a movable box with `StartHealth` 3 at 20 and a safe-place trigger at (23, 3).

All of those x positions stay inside 0 to length for their section, so nothing hangs past the spawn point. I checked each one against its section. EasySection3's furthest piece is at 7, under 8. MediumSection3's last coin is at 19, under 20. HardSection3's safe place is at 23, under 24.

Take two concrete inputs. `Section("EasySection1", out _)` today gives a ground at (6, -1) sized 12 × 1 and a spawn point at (12, 0). After the change it gives the same, because length defaults to 12 and 12 / 2 is 6. `Section("MediumSection3", out _, 20)` has no counterpart today. After the change it gives a ground at (10, -1) sized 20 × 1 and a spawn point at (20, 0). For the short one, 8 gives ground at (4, -1), 8 wide, spawn at (8, 0).

The pool wiring changes only by appending. `EasyEnvironments` becomes EasySection1, EasySection2, EasySection3, and likewise for medium and hard. The first two entries of each list keep their positions, so anything that indexes them still gets the same prefab. `TestEnvironments` stays an empty list. The comment above the lists says each difficulty gets two prefabs, which becomes false, so I rewrite it to say three and that the third differs in length.

Some comments have to follow the new parameter. The comment inside `Section` says the ground is returned through out so `HardSection1` can hand it to its worm; `HardSection3` now does the same, so it names both. The placement comment now describes the ground in terms of length and keeps the worked 12 example. The summary gains a sentence on what length means and that the original six keep the default.

On names: the new sections reuse child names already in use, such as Coin, Enemy, ShootingEnemy, Worm, Volcano and SafePlaceTrigger. Host commands probably match objects by name. Duplicates across sections already exist, since Coin appears in both EasySection1 and HardSection2, and Enemy in two sections, so the new sections add no new kind of ambiguity. The prefab names EasySection3, MediumSection3 and HardSection3 are fresh, so `Engine.Prefab` is not asked for a name twice. That matters most for the hard section: I deliberately leave out a downwards shooter there, since its bullet is a prefab named DownwardsBullet created inside `MediumSection2`, and making a second prefab with that name is something I would rather not rely on.

Nothing else in the scene moves. `Level` still returns the same roots in the same order, the first ground is still the hand-placed 40-wide `FirstGround`, and the HUD, heroes and tutorial triggers are untouched. The two callers that select `Level(false)` for build indices 2 and 4 and `Level(true)` for 8 keep compiling and getting the same root list. The only observable difference is the third prefab in each pool list.

A test for this should pin several things. For all six existing sections, the Ground child is at x 6 with a 12-wide box and GroundSpawnPoint is at x 12, exactly as before. Each pool difficulty list now has three entries, with the first two unchanged by name and order. For each new section, the spawn point's x equals its ground's right edge (length / 2 + length / 2), giving 8, 20 and 24. In HardSection3, the worm's `Container` is the 24-wide ground of its own section and not some other ground.

One edge case is the division itself. Length is a float, so length / 2 is floating division and an odd length would still centre correctly; with 8, 12, 20 and 24 the results are whole numbers anyway. A length of zero or less would make no sense as a section and is never passed; I do not add a guard, since only this file calls the helper and every call is visible beside it.

@@ -75,11 +75,13 @@
             pooling.Impact = Engine.Prefab("Impact");
             pooling.BirdFlock = Engine.Prefab("BirdFlock");
             pooling.FrontTrees = new List<GameObject> { Engine.Prefab("FrontTree1"), Engine.Prefab("FrontTree2") };
-            // Each difficulty gets two section prefabs, built once here and held by the pool.
-            // TestEnvironments is left as an empty list.
-            pooling.EasyEnvironments = new List<GameObject> { EasySection1(), EasySection2() };
-            pooling.MediumEnvironments = new List<GameObject> { MediumSection1(), MediumSection2() };
-            pooling.HardEnvironments = new List<GameObject> { HardSection1(), HardSection2() };
+            // Each difficulty gets three section prefabs, built once here and held by the pool.
+            // The third of each has a different length from the 12 of the first two, so the
+            // chaining of sections meets more than one length. TestEnvironments is left as an
+            // empty list.
+            pooling.EasyEnvironments = new List<GameObject> { EasySection1(), EasySection2(), EasySection3() };
+            pooling.MediumEnvironments = new List<GameObject> { MediumSection1(), MediumSection2(), MediumSection3() };
+            pooling.HardEnvironments = new List<GameObject> { HardSection1(), HardSection2(), HardSection3() };
             pooling.TestEnvironments = new List<GameObject>();
 
             // The first stretch of ground is 40 wide at x 10. It is tagged GroundEnv like every
@@ -273,20 +275,25 @@
             return go;
         }
 
-        /// <summary>A section root with its ground and the spawn point at its end.</summary>
-        private static GameObject Section(string name, out GameObject ground)
+        /// <summary>
+        /// A section root with its ground and the spawn point at its end. Length is how far the
+        /// ground reaches from the section's origin; the first two sections of each difficulty
+        /// keep the default 12.
+        /// </summary>
+        private static GameObject Section(string name, out GameObject ground, float length = 12)
         {
             // Builds a section root prefab with EnvironmentScript. The ground is returned through
-            // out so HardSection1 can hand it to its worm.
+            // out so HardSection1 and HardSection3 can hand it to their worms.
             var section = Engine.Prefab(name);
             Renderer(section);
             section.AddComponent<EnvironmentScript>();
-            // The ground is placed at x 6 and is 12 wide. Centred there, it reaches 6 + 12 / 2 =
-            // 12, which is where the spawn point is put.
-            ground = Obj("Ground", section, "GroundEnv").At(6, -1);
+            // The ground is centred at half the length and is length wide, so it runs from 0 to
+            // length. For the default 12 it sits at x 6 and reaches 6 + 12 / 2 = 12, which is
+            // where the spawn point is put.
+            ground = Obj("Ground", section, "GroundEnv").At(length / 2, -1);
             Renderer(ground);
-            Box(ground, 12, 1, false);
-            var point = Obj("GroundSpawnPoint", section).At(12, 0);
+            Box(ground, length, 1, false);
+            var point = Obj("GroundSpawnPoint", section).At(length, 0);
             Box(point, 1, 1, true);
             point.AddComponent<GroundSpawnPointScript>();
             return section;
@@ -368,6 +375,18 @@
             // chest. InsideTube, at the same spot, is solid.
             tubeScript.Chest = Chest(Obj("Chest", section).At(10, 0));
             tubeScript.InsideTube = Piece("InsideTube", section, 10, 0, null, false);
+            return section;
+        }
+
+        private static GameObject EasySection3()
+        {
+            // Shorter than the other sections: its ground is 8 wide and its spawn point sits at
+            // x 8, so the next section follows sooner.
+            var section = Section("EasySection3", out _, 8);
+            // Four coins at x 1 to 4, all at y 1, then a walking enemy at x 6.
+            for (int i = 0; i < 4; i++) Coin(Obj("Coin", section).At(1 + i, 1));
+            Enemy(section, 6, false);
+            Piece("SafePlaceTrigger", section, 7, 3);
             return section;
         }
 
@@ -425,6 +444,28 @@
             return section;
         }
 
+        private static GameObject MediumSection3()
+        {
+            // A long section: 20 wide, with its spawn point at x 20.
+            var section = Section("MediumSection3", out _, 20);
+            Enemy(section, 4, true);
+            // This volcano also fires left, but with TimePrShot set to 2.
+            var volcano = Piece("Volcano", section, 9, 0, null, false).AddComponent<VolcanoScript>();
+            volcano.TimePrShot = 2;
+            volcano.ShotDirection = Direction.LEFT;
+            volcano.IgnoreList = new List<GameObject>();
+            var touchBlock = Piece("TouchBlock", section, 13, 1, "GroundEnv", false);
+            Body(touchBlock);
+            touchBlock.AddComponent<VerticalMovingBlockScript>().ActivateOnTouch = true;
+            var pulse = Obj("PulsingHazard", section).At(16, 1);
+            Renderer(pulse);
+            pulse.AddComponent<CircleCollider2D>().isTrigger = true;
+            pulse.AddComponent<PulsingKillerHazardScript>();
+            // Coins at x 17, 18 and 19 close the section, just short of its spawn point.
+            for (int i = 0; i < 3; i++) Coin(Obj("Coin", section).At(17 + i, 1));
+            return section;
+        }
+
         private static GameObject HardSection1()
         {
             // The ground returned through out becomes the worm's Container.
@@ -454,5 +495,25 @@
             for (int i = 0; i < 3; i++) Coin(Obj("Coin", section).At(9 + i, 1));
             return section;
         }
+
+        private static GameObject HardSection3()
+        {
+            // Twice the usual length: 24 wide, with its spawn point at x 24.
+            var section = Section("HardSection3", out var ground, 24);
+            // The worm's Container is this long ground, so it patrols 24 units instead of 12.
+            var worm = Piece("Worm", section, 4, -1, null, false);
+            var walk = worm.AddComponent<WormWalkScript>();
+            walk.Rigidbody = Body(worm);
+            walk.Container = ground;
+            walk.Speed = 3;
+            Enemy(section, 8, true);
+            Piece("Hole", section, 12, -2).AddComponent<PlayerCleanerScript>();
+            Piece("KillerWall", section, 16, 0).AddComponent<KillerWallScript>();
+            var movable = Piece("MovableBox", section, 20, 0, "NoneGroundEnv", false);
+            movable.AddComponent<Animator>();
+            movable.AddComponent<KillableEnvironmentScript>().StartHealth = 3;
+            Piece("SafePlaceTrigger", section, 23, 3);
+            return section;
+        }
     }
 }
